The loop in AnalyzeLibraries that reads the preference lines is more roundabout than it needs to be. It looks each library up in the dictionary several times, and it writes out the case-insensitive "store once" check twice, once for existing files and once for missing ones. It should make that decision in one place, with exactly the same results.

For each userLibrary line, AnalyzeLibraries first calls ContainsKey. It may then store a new EclipseWorkspaceLibrary, and it reads result[libName] again to get libInfo. That is up to three hash lookups for one entry. Next, every archive path goes through an if/else on File.Exists. Each branch holds the same line, an Any with string.Equals and CurrentCultureIgnoreCase followed by Add, and the only difference is which list it touches. The comment about duplicates sits in only one branch, although it holds for both. If someone changes the comparison in one branch and forgets the other, the two buckets quietly start to behave differently.

I want File.Exists to pick the target list once, and then one shared line to do the duplicate check and the add on that list. For the lookup I will use TryGetValue and create the entry only when it is missing. I considered a static helper that other places in the file could share for their own "add if absent" code. I am not doing that because it would spread this change into SyncLibraries and CollectReferencedLibraries. The goal here is only to tidy this one loop.

Behaviour has to stay exactly as it is. The dictionary comes from CollectReferencedLibraries, which probably builds it with a case-insensitive comparer. TryGetValue uses that same comparer, so "MyLib" from a classpath and "mylib" from the preferences still resolve to one object, and LibName keeps whichever casing was seen first. The bucket choice still rests only on File.Exists, so relative paths are still checked against the current directory.

Take an existing "C:\libs\a.jar" followed by a second archive entry "c:\LIBS\a.jar". Today the first branch adds the path once and the check skips the second, leaving SourceFiles as ["C:\libs\a.jar"]. After the change the result is the same. A missing "/old/place/b.jar" still ends up only in MissingFiles, and the aggregated MissingFiles on the sync result still comes out as ["/old/place/b.jar"]. A test should pin down that case-insensitive duplicates collapse in both buckets.

@@ -85,8 +85,10 @@
                 // with no partial result.
                 var xmlDoc = LoadXmlDoc(parts[1]);
 
-                if (!result.ContainsKey(libName)) result[libName] = new EclipseWorkspaceLibrary() { LibName = libName };
-                var libInfo = result[libName];
+                if (!result.TryGetValue(libName, out var libInfo)) {
+                    libInfo = new EclipseWorkspaceLibrary() { LibName = libName };
+                    result[libName] = libInfo;
+                }
 
                 foreach (XmlNode node in xmlDoc.SelectNodes(@"//archive")) {
                     if (node is not XmlElement xmlElement) {
@@ -99,15 +101,10 @@
                     }
 
                     // File.Exists alone picks the bucket; a relative path is checked against the
-                    // process's current directory.
-                    if (File.Exists(path)) {
-                        // A path repeated in several archive elements or lines is stored once,
-                        // compared case-insensitively.
-                        if (!libInfo.SourceFiles.Any(i => string.Equals(i, path, StringComparison.CurrentCultureIgnoreCase))) libInfo.SourceFiles.Add(path);
-                    }
-                    else {
-                        if (!libInfo.MissingFiles.Any(i => string.Equals(i, path, StringComparison.CurrentCultureIgnoreCase))) libInfo.MissingFiles.Add(path);
-                    }
+                    // process's current directory. A path repeated in several archive elements or
+                    // lines is stored once per bucket, compared case-insensitively.
+                    var bucket = File.Exists(path) ? libInfo.SourceFiles : libInfo.MissingFiles;
+                    if (!bucket.Any(i => string.Equals(i, path, StringComparison.CurrentCultureIgnoreCase))) bucket.Add(path);
                 }
             }
 
